The muxer has a fixed calling order: construct, Initialize, Push each packet, CloseMuxer. Nothing holds callers to it. Pushing before Initialize, pushing after the stream is finalized, initializing twice, or closing a muxer that was never opened all go straight to the native muxer, and a second CloseMuxer finalizes the stream again. The outcome is then up to native code.

Such misplaced calls should be refused with an InvalidOperationException that says what is wrong, before native code is touched. A repeated CloseMuxer should hand back the same bytes without finalizing twice. An Initialize or finalize that fails should remain retryable.

The header comment states the contract plainly: construct, Initialize with the codec, Push each packet, then CloseMuxer. The class itself keeps no record of how far it has got along that path. Initialize simply calls OpenMuxer, Push goes directly to NativeMethods.MuxerPush, and CloseMuxer calls FinalizeMuxer and then GrabData. The order is therefore documentation only, and a caller who gets it wrong finds out from native code, if at all.

That matters because the native side is the worst place to discover a misplaced call. If it notices, the caller gets a MuxingException carrying an error value that probably says little about call order. If it does not notice, the result could be a damaged stream or a crash in unmanaged memory, which no managed catch block helps with. I can't tell from this class which of these happens, and that uncertainty is itself the reason to stop the call earlier.

Take a concrete misuse: a caller constructs the muxer, forgets Initialize, and calls Push with a dataLength of 1200 and a timestamp of 20 milliseconds. Today that runs MuxerPush with 200000 ticks on a context that was never opened. With the stage check, Push throws an InvalidOperationException reading "Push cannot run now: Initialize has not succeeded yet." and MuxerPush is not called. The message points at the missing step instead of leaving someone to decode a native error.

The smallest thing that captures the contract is a stage with three values: Created, Open and Finalized. I considered a pair of booleans, one for opened and one for finalized, but that allows a finalized-yet-never-opened combination which means nothing. I also considered asking the native context for its state, but nothing in the code I am touching offers such a query, and adding one would reach beyond this class. A private enum and one field keep the knowledge where the calls are made.

The stage moves only after the corresponding step succeeds. Initialize checks for Created, calls OpenMuxer, and then records Open. If OpenMuxer throws, the assignment is never reached, the stage is still Created, and the caller can try Initialize again, perhaps with a different codec. Recording the stage before the call would turn a recoverable failure into a permanent refusal, which callers do not face today.

A second Initialize after a successful one is different. It would ask the native side to open a muxer that is already open, and I see no sensible meaning for that halfway through a stream. It gets "Initialize cannot run now: the muxer is already open." After the stream is finalized, the same call is refused with the other wording, that the stream is already finalized.

CloseMuxer needs more thought, because it both finalizes and copies. Suppose the stream is finalized with the write position at 5000. The first call returns 5000 bytes. At present a second call runs MuxerFinalize again before copying, so a trailer could be written twice or an error could come back, depending on the native code. With the stage recorded, the second call skips FinalizeMuxer and goes straight to GrabData, so it copies the same 5000 bytes, provided the context has not been released.

I prefer that to throwing on the second close. The bytes are still in the native buffer, and returning them again is harmless. It also covers an awkward case: if finalizing succeeds but the copy itself throws, say for lack of managed memory, the caller can call CloseMuxer again and still get the data. A flat refusal would strand a finished stream. Push is refused once the stage is Finalized, so this class writes nothing further between the two copies.

A finalize that fails is left open to a retry, for the same reason as a failed open. FinalizeMuxer throws before the stage is set, so it remains Open and the next CloseMuxer attempts the native finalize again, just as it would now. Whether a retry can succeed is a matter for the native muxer, and I don't want to decide that here. CloseMuxer on a muxer that is still in Created is refused, since there is no opened stream to finalize.

For the exception type, InvalidOperationException fits: the arguments are fine and the object is in the wrong state for the call. MuxingException is built from a native error value, and inventing one for a call that never reached native code would be misleading. The visible consequence is that anyone catching only MuxingException around a misordered call will now see a different type. The header comment and the doc comments have to say so, because the header currently speaks only of native errors.

I am deliberately leaving the packet arguments alone. A negative timestamp or a zero-length packet may be legitimate for some codec and container pairs, and rejecting those here would be a guess about formats. Calls in the documented order pass the same values to the same native functions as before. The check lives in one helper, RequireStage, so the wording stays consistent and Initialize and Push each need only a single line naming the stage they depend on, while CloseMuxer also tests for Finalized first.

Tests should pin the normal order first: Initialize, a few pushes, CloseMuxer, with non-empty output. Then Push and CloseMuxer before Initialize, Initialize twice, and Push after CloseMuxer should each throw InvalidOperationException. Two consecutive CloseMuxer calls should return equal arrays. If a codec and muxer type combination that the native side rejects is easy to find, one more case should show that a failed Initialize can be followed by another Initialize, and that Push in between is still refused.

@@ -2,7 +2,9 @@
  * Muxes encoded packets into an in-memory stream through a native muxer context held as a
  * SafeHandle. The order is: construct, Initialize with the codec, Push each packet, then
  * CloseMuxer. CloseMuxer finalizes the stream and copies the written bytes out. Every native error
- * becomes a MuxingException.
+ * becomes a MuxingException. A call made out of that order is refused with an
+ * InvalidOperationException before it reaches the native muxer, except that a repeated CloseMuxer
+ * copies the same bytes out again.
  */
 using Microsoft.Win32.SafeHandles;
 using TelreRex.Codec.Interop;
@@ -12,6 +14,16 @@
 {
     public class MuxerContext : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>
+        /// How far the stream has got. A stage is entered only once its native call succeeded.
+        /// </summary>
+        private enum MuxerStage
+        {
+            Created,
+            Open,
+            Finalized
+        }
+
         int OutputDataLength
         {
             get
@@ -38,6 +50,8 @@
 
         public MuxerType MuxerType { get; }
 
+        private MuxerStage stage = MuxerStage.Created;
+
         public MuxerContext(MuxerType muxerType) : base(true)
         {
             MuxerType = muxerType;
@@ -46,10 +60,13 @@
 
         /// <summary>
         /// Must run before Push; it opens the muxer with the type given to the constructor.
+        /// It can succeed only once, but may be called again after a failure.
         /// </summary>
         public void Initialize(CodecType codecType)
         {
+            RequireStage(MuxerStage.Created, nameof(Initialize));
             OpenMuxer(codecType);
+            stage = MuxerStage.Open;
         }
 
         private void OpenMuxer(CodecType codecType)
@@ -61,8 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Accepts packets only between a successful Initialize and a successful CloseMuxer.
+        /// </summary>
         public void Push(IntPtr data, int dataLength, TimeSpan timestamp, bool isKeyFrame)
         {
+            RequireStage(MuxerStage.Open, nameof(Push));
+
             // TimeSpan ticks are 100 ns units, so one second is passed as 10000000.
             var error = NativeMethods.MuxerPush(handle, data, dataLength, timestamp.Ticks, isKeyFrame);
             if(error != MuxerError.Success)
@@ -73,10 +95,17 @@
 
         /// <summary>
         /// Finalizing first lets the trailer be written before the buffer is copied.
+        /// A further call skips the finalizing and only copies the buffer again.
         /// </summary>
         public byte[] CloseMuxer()
         {
-            FinalizeMuxer();
+            if(stage != MuxerStage.Finalized)
+            {
+                RequireStage(MuxerStage.Open, nameof(CloseMuxer));
+                FinalizeMuxer();
+                stage = MuxerStage.Finalized;
+            }
+
             return this.GrabData();
         }
 
@@ -85,6 +114,33 @@
             // Copies up to the current write position, so a 65536-byte buffer with position 18800
             // yields 18800 bytes.
             return MemoryCopy.ToManaged(OutputDataPointer, OutputPosition);
+        }
+
+        /// <summary>
+        /// Refuses a call that comes too early or too late in the life of the stream.
+        /// </summary>
+        private void RequireStage(MuxerStage required, string caller)
+        {
+            if(stage == required)
+            {
+                return;
+            }
+
+            string reason;
+            switch(stage)
+            {
+                case MuxerStage.Created:
+                    reason = "Initialize has not succeeded yet";
+                    break;
+                case MuxerStage.Open:
+                    reason = "the muxer is already open";
+                    break;
+                default:
+                    reason = "the stream is already finalized";
+                    break;
+            }
+
+            throw new InvalidOperationException(caller + " cannot run now: " + reason + ".");
         }
 
         private void FinalizeMuxer()
